An exception schedule's date can be read only as three separate numbers: month, day of month and year. Anyone who wants to sort, compare or format the date has to assemble it first, and has to handle combinations that are not real days.

Offer the whole date as a read-only `CalendarDate` on the data object, at midnight. It should be null, not an exception, when the stored numbers do not make a real date, such as 31 February or a year outside the range `DateTime` supports. `Month`, `Date` and `Year` must keep returning exactly what they return today.

The class hands out the date of an exception schedule in pieces. `Month` casts the month enum to `int` and returns it as a `long`, `Date` holds the day of the month, and `Year` returns the stored year. Each getter is fine by itself, but nothing joins them. The name `Date` makes this worse, because its summary says only "Gets date." while the property is a bare day number.

A caller who wants the real date must therefore write `new DateTime((int)data.Year, (int)data.Month, (int)data.Date)`. The casts are needed because all three properties are `long`, and the constructor throws `ArgumentOutOfRangeException` when the parts do not fit together. These getters pass the numbers on without checking them against each other, so every caller would have to repeat the same validation. This class already knows which three values belong together, so the combination belongs here.

I want a property called `CalendarDate` of type `DateTime?`. Null fits because an impossible combination is a fact about the stored data, and one bad schedule should not stop somebody who is reading many. Returning `DateTime.MinValue` instead would look like a real date and sort before everything else. Changing `Date` to return a full date is not an option: `ExceptionScheduleSQLiteDataWriter` casts its data object to `ExceptionScheduleData` and probably writes the numeric properties to columns, so the three existing getters have to keep their types and values.

The validity check has to run in a particular order. `DateTime.DaysInMonth` gives the right upper bound for the day, including leap years, but it throws when the year or the month is out of range. I therefore test the year against `DateTime.MinValue.Year` and `DateTime.MaxValue.Year`, then the month against 1 and 12, and only then ask for the number of days. The tests work on the `long` values, so by the time anything is cast to `int` it is known to be small enough. Wrapping the constructor in a try/catch would be shorter, but it would use an exception for an ordinary answer.

Take a schedule with year 2024, month number 2 and day 29. Today the caller gets 2024, 2 and 29 and has to build the date alone; with the new property, `CalendarDate` is 29 February 2024 at 00:00. With year 2023 and the same month and day, the three numbers still come back as stored, but `DaysInMonth` gives 28, so `CalendarDate` is null. A year of 0 also gives null, because the lowest year `DateTime` accepts is 1.

One assumption needs checking: the month enum must number January as 1 and December as 12. The `Month` getter exports the underlying number without saying what it means, and the enum is declared elsewhere. If it started at 0, January would give null and every other month would come out one too early. I state the expected numbering in the comment at the cast, where somebody changing the enum's export would read it. The numbering is probably the usual one, but it should be confirmed before this is relied on.

The documentation has to follow. The header comment describes what the class exposes, so it should mention the combined date and its null case. The summary of `Date` should say that it is the day of the month and point to `CalendarDate` for the whole date. I also need to check that nothing enumerates the public properties of data objects by reflection, since an extra property would then turn up in its output. The writer's direct cast suggests that properties are read by name.

Tests should pin down an ordinary date, 29 February in a leap year and in a common year, day 0, day 31 in a 30-day month, and years 0 and 10000. An ordinary January date and a December one would also confirm the enum numbering. Every case should assert that `Month`, `Date` and `Year` still return the stored numbers, including the cases where `CalendarDate` is null.

@@ -1,7 +1,8 @@
 /*
  * Exposes an exception schedule's date, as month, day of month and year, together with the id of
  * its associated reusable routine. Month is exported through the enum's int value, while day and
- * year are returned as stored. The routine link is defaulted by GetDefaultID. Dispose clears the
+ * year are returned as stored. CalendarDate joins the three into one date, or gives null when
+ * they do not form a real one. The routine link is defaulted by GetDefaultID. Dispose clears the
  * wrapped reference.
  */
 using System;
@@ -36,13 +37,14 @@
         {
             get
             {
-                // Exports the month enum's underlying number.
+                // Exports the month enum's underlying number. CalendarDate relies on it running
+                // from 1 for January to 12 for December.
                 return (int)exceptionSchedule.Month;
             }
         }
 
         /// <summary>
-        /// Gets date.
+        /// Gets the day of the month. See CalendarDate for the whole date.
         /// </summary>
         public long Date
         {
@@ -76,6 +78,42 @@
             }
         }
 
+        /// <summary>
+        /// Gets the date made up of Year, Month and Date, at midnight, or null when these
+        /// numbers do not form a real date (31 February, for example).
+        /// </summary>
+        public DateTime? CalendarDate
+        {
+            get
+            {
+                long year = this.Year;
+                long month = this.Month;
+                long day = this.Date;
+
+                if (!IsRealDate(year, month, day))
+                {
+                    return null;
+                }
+
+                return new DateTime((int)year, (int)month, (int)day);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the numbers form a date that DateTime can hold.
+        /// </summary>
+        private static bool IsRealDate(long year, long month, long day)
+        {
+            // DaysInMonth throws for a year or month out of range, so both are checked first.
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year
+                || month < 1 || month > 12)
+            {
+                return false;
+            }
+
+            return day >= 1 && day <= DateTime.DaysInMonth((int)year, (int)month);
+        }
+
 		/// <summary>
 		/// Releases unmanaged and - optionally - managed resources
 		/// </summary>
